Every write to a Bluetooth device setting goes to the device at once, so a settings screen cannot offer "OK" and "Cancel": once a name or timeout has been typed, it has been sent. Let callers edit the disable flag, pair name and locate timeout as a group through the standard .NET editable-object contract. While editing, the bound values should show what was entered, and callers should be able to tell whether anything is waiting to be sent. Accepting sends each setting's last value, and cancelling sends nothing. Binding another device object drops unsent values. Writes outside an edit must behave as now.

The three writable settings here, Disable, PairName and LocateTimeout, share one shape. The getter returns the DataModel value, and the setter calls SetObjectValue with DataModel.LocationID, the matching property ID and the new value. Nothing sits between the assignment and the command, so assigning the property is the act of configuring the device. That suits a screen where each control takes effect immediately, but it leaves no way to collect a few changes and then accept or abandon them.

An undo built outside this class would be poor. A caller could remember the old values and write them back on cancel, but by then the device has already received the unwanted settings, and the restore is just more commands. It would also overwrite any value that changed on the device in the meantime. The hold has to happen before the command is sent, and the setters in this class are the one place where all three writes pass.

The view model that wraps this class forwards its own Disable, PairName and LocateTimeout to these properties, reading and assigning them directly. That code has to keep compiling and keep getting the same results, so immediate sending stays the default and holding values back is something a caller asks for. With no session open, a setter ends up in the same SetObjectValue call with the same location, property ID and value as today.

For the shape of the request I use IEditableObject from System.ComponentModel, a namespace the file already imports. BeginEdit, EndEdit and CancelEdit say exactly what is needed, and .NET developers know them already. The alternative is a home-made mode flag with an apply method, which would carry the same meaning under names that everybody has to learn. The contract also expects BeginEdit to tolerate repeated calls, so a second call leaves the open session and its values alone, and EndEdit or CancelEdit without a session does nothing.

The held values live in a dictionary keyed by property ID, with null meaning that no session is open. One nullable field per setting would also work, but a string makes that awkward: a null PairName written by the caller could not be told apart from a PairName never touched. A dictionary entry separates the two cleanly, because TryGetValue reports whether the key exists whatever the value is. It also lets EndEdit be one loop that needs no knowledge of the individual settings.

Holding back the command is only half of the work. If the getters kept returning the DataModel value during a session, a control that re-reads its source after a write would jump back to the old text. So the getters go through a small helper that prefers the held value and otherwise returns the current one. I give its type argument explicitly at each property, so the unboxing matches the type the setter boxed and does not depend on inference from the DataModel member.

Take a device whose LocateTimeout is 30 and a user who enters 40 and then 50. Under the present lines two commands leave, one with 40 and one with 50, and the getter keeps answering 30 until DataModel changes. Within a session the getter answers 40 and then 50, and no command leaves. EndEdit then sends a single command carrying 50, while CancelEdit sends none and the getter answers 30 again. Without BeginEdit, the same two assignments still produce the same two commands.

Notifications need care. Today a bound value changes only when DataModel raises its event, and that is no longer the whole story, since a held write changes what the getter returns. The write helper therefore raises the property's own name, plus HasStagedValues so that an accept button can follow it. When a session ends either way, I raise the empty property name, the same signal SetDataModelObjects already uses to make bindings re-read everything. After EndEdit the getters report DataModel again, so the old value may show briefly until the device's change arrives. I accept that, because leaving the entered value on display would hide the case where the device never takes it.

A change arriving from the device during a session works without further code. The event is forwarded under its property name and the binding re-reads the getter. If DataModel moves from 30 to 60 while 50 is held, the user still sees 50 and can still send it; a setting with no held value shows the live update. Cancelling then reveals 60, the true current value, which is better than restoring a snapshot taken at the start.

Binding a different object is the dangerous case. Held values carry no location, and EndEdit reads DataModel.LocationID at the moment of sending, so a name typed for one device could go to another. SetDataModelObjects therefore clears the held values once the new object is in place. It keeps the session itself open: if it closed the session silently, the next keystroke on a screen that believes it is editing would go straight to the device. A null argument still throws on the line before, so a failed call discards nothing. I also notice that the method does not detach from an object bound earlier; that is a separate matter and I leave it as it is.

In EndEdit I take the dictionary aside and set the property to null before sending. If sending leads to a handler that assigns one of these settings, that assignment goes out as an ordinary immediate write and does not alter a collection being enumerated. The cost is that if a send throws, the exception reaches the caller and the values not yet sent are lost. The settings also still go out as separate commands, so accepting is a grouped send and not an atomic one, and I make no promise about the order among them.

I considered skipping a held value that equals the current DataModel value, for example when Disable is switched on and off again. I leave it in, since the present setters send without comparing, and the last thing the user entered is a clear statement of what is wanted even if the device changes just before acceptance. HasStagedValues accordingly means that something was written and not sent, not that it differs from the device, and its summary says so in those terms.

Tests should pin down the number and content of commands: none while a session is open, one per written setting on EndEdit with the last value, none on CancelEdit, and an immediate one with no session. Further cases are a held null PairName being returned and sent as null, a second BeginEdit keeping earlier values, and a rebind in mid-session leaving HasStagedValues false while the next write is still held. Since commands go through BusinessManager.Manager, such tests probably need a substitute consumer there, which still has to be checked.

@@ -4,7 +4,10 @@
  * value therefore changes only when DataModel raises PropertyChanged, which is re-raised here
  * under the same name. SetDataModelObjects must run before any getter that reads DataModel, since
  * those getters dereference it.
+ * An edit session (BeginEdit to EndEdit or CancelEdit) suspends this for the writable settings:
+ * setters then hold their values, getters return the held values, and EndEdit sends them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using BusinessModels;
@@ -14,7 +17,7 @@
 
 namespace CommonUI.Models
 {
-    public class BluetoothDevicePropsModel : ViewModelBase
+    public class BluetoothDevicePropsModel : ViewModelBase, IEditableObject
     {
         /// <summary>
         /// Dispose of resources upon exit
@@ -40,17 +43,78 @@
             get { return BusinessManager.Manager; }
         }
 
+        #region Editing
+
+        /// <summary>
+        /// Values written during an edit session, by property ID. Null when no session is open.
+        /// </summary>
+        private Dictionary<uint, object> StagedValues { get; set; }
+
+        /// <summary>
+        /// True while an edit session holds written values that have not been sent
+        /// </summary>
+        public bool HasStagedValues
+        {
+            get { return StagedValues != null && StagedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Opens an edit session. Has no effect if one is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (StagedValues == null)
+            {
+                StagedValues = new Dictionary<uint, object>();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit session and sends the last value written to each setting
+        /// </summary>
+        public void EndEdit()
+        {
+            if (StagedValues == null)
+            {
+                return;
+            }
+            // The session closes before sending, so a write made in response to a command is sent
+            // at once and does not alter the collection being enumerated.
+            Dictionary<uint, object> staged = StagedValues;
+            StagedValues = null;
+            foreach (KeyValuePair<uint, object> entry in staged)
+            {
+                SetObjectValue(DataModel.LocationID, entry.Key, entry.Value);
+            }
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Closes the edit session without sending anything
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (StagedValues == null)
+            {
+                return;
+            }
+            StagedValues = null;
+            RaisePropertyChanged(string.Empty);
+        }
+
+        #endregion Editing
+
         #region Disable
 
         public bool Disable
         {
-            get { return DataModel.Disable; }
+            get { return ReadValue<bool>(CBluetoothDeviceProps.DisablePropertyID, DataModel.Disable); }
 
             set
             {
-                // The command carries the device object's location and the Disable property ID;
-                // DataModel itself is not written here.
-                SetObjectValue(DataModel.LocationID, CBluetoothDeviceProps.DisablePropertyID, value);
+                // The value is sent or held under the Disable property ID; DataModel itself is
+                // not written here.
+                WriteValue(CBluetoothDeviceProps.DisablePropertyID, value, nameof(Disable));
             }
         }
 
@@ -60,11 +124,11 @@
 
         public string PairName
         {
-            get { return DataModel.PairName; }
+            get { return ReadValue<string>(CBluetoothDeviceProps.PairNamePropertyID, DataModel.PairName); }
 
             set
             {
-                SetObjectValue(DataModel.LocationID, CBluetoothDeviceProps.PairNamePropertyID, value);
+                WriteValue(CBluetoothDeviceProps.PairNamePropertyID, value, nameof(PairName));
             }
         }
 
@@ -94,12 +158,15 @@
 
         public uint LocateTimeout
         {
-            get { return DataModel.LocateTimeout; }
+            get
+            {
+                return ReadValue<uint>(CBluetoothDeviceProps.LocateTimeoutPropertyID,
+                                       DataModel.LocateTimeout);
+            }
 
             set
             {
-                SetObjectValue(DataModel.LocationID,
-                               CBluetoothDeviceProps.LocateTimeoutPropertyID, value);
+                WriteValue(CBluetoothDeviceProps.LocateTimeoutPropertyID, value, nameof(LocateTimeout));
             }
         }
 
@@ -124,6 +191,9 @@
             // A null argument throws before any subscription is made.
             DataModel = dataModel ?? throw new ArgumentNullException("dataModel");
             DataModel.PropertyChanged += DataModel_PropertyChanged;
+            // Values held for an earlier object must not be sent to this one. An open edit session
+            // stays open, but starts over empty.
+            StagedValues?.Clear();
             // An empty property name is the INotifyPropertyChanged signal that all properties
             // changed, so bindings re-read every value from the new model.
             RaisePropertyChanged(string.Empty);
@@ -134,6 +204,29 @@
             // Forwards the data object's property names unchanged, so they update a binding only
             // where they match this class's property names.
             RaisePropertyChanged(e.PropertyName);
+        }
+
+        private T ReadValue<T>(uint propertyID, T currentValue)
+        {
+            // A held null is a real value, so the key decides and not the value.
+            if (StagedValues != null && StagedValues.TryGetValue(propertyID, out object staged))
+            {
+                return (T)staged;
+            }
+            return currentValue;
+        }
+
+        private void WriteValue(uint propertyID, object value, string propertyName)
+        {
+            if (StagedValues == null)
+            {
+                SetObjectValue(DataModel.LocationID, propertyID, value);
+                return;
+            }
+            // DataModel raises nothing for a held value, so the change is announced here.
+            StagedValues[propertyID] = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(HasStagedValues));
         }
 
         private void SetObjectValue(CLocationID locationID, uint propertyID, object value, bool isSync = false)
